The command group, request kind, message kind and event enumerations write a value only for their first member, or for an alias of it. Every other number depends on a member's place in the list. Inserting or moving one entry silently renumbers those after it, and any code that holds the number then means something else.

Each existing member of these four enumerations should keep its present number however the list is later arranged, and the comments should tell maintainers how to extend them safely. Names and current values must not change. The request command list is out of scope.

The four enumerations I am concerned with share one pattern. The first member is written with a value, Connection = 0, DeviceCommands = 0, DeviceResponse = 0 and ConnectStatus = 0, and nearly everything after it is a bare name. At a glance the zero makes the list look settled, but it settles only one entry. The rest are numbered by the language rule that a member without a value is one more than the member written above it.

That rule ties a member's number to its neighbours. In CommandTypes, Video is 1 only because it follows Connection, and Recording is 12 only because exactly eleven names stand between it and Connection. Nothing in the declaration of Recording says 12; only the summary does, and a summary cannot stop the number from moving.

Take one plausible future step: a new command group placed between Video and PTZ because it belongs with video. Under the present lines PTZ goes from 2 to 3, AdvancedPTZ from 3 to 4, and so on down to Recording, which goes from 12 to 13. The compiler accepts all of it without a word. With a number written on every line, PTZ is still 2 and Recording is still 12 wherever the newcomer stands.

RequestType has a subtler form of the same weakness, because of its alias. DeviceRequest is set to DeviceCommands, so it is 0, and Video then counts on from it to 1 and ActiveRequest to 2. If someone moves the alias down one line, between Video and ActiveRequest, then Video stays 1 but ActiveRequest counts on from the alias and also becomes 1. Two distinct request kinds are suddenly equal, from what looks like a cosmetic move. Once Video = 1 and ActiveRequest = 2 are written out, the alias can stand anywhere and both keep their numbers.

Where the names alone are used, and everything is built together, renumbering is harmless. It matters where the number itself travels: a cast to int, an array index, a value written to a log or a file, or one half of a program built against an older copy. I still have to check whether any of these happens with the four types, but the protection costs nothing at run time, so I do not need to prove a present dependency before making the numbers firm.

The remedy is to write each member's current value beside its name. I copy the numbers from what the counting rule gives now, so CommandTypes runs from 0 to 12, RequestType from 0 to 2 with its alias on 0, MessageType from 0 to 1, and SDKEventType from 0 to 15. No constant changes, and a cast, comparison or switch yields what it yields now.

I consider a lighter route, which is to leave the lists alone and put a warning in each summary saying that new members go at the end. That relies on every later reader obeying it, and it does nothing about reordering. Writing a value only on a few chosen members is worse: entries between two fixed points would still shift, and an insertion could push one of them onto the next fixed number.

Written values do bring a trap of their own, and I want it stated where a maintainer will meet it. If someone adds a bare name after Video = 1 in CommandTypes, it counts on to 2 and equals PTZ, and C# permits duplicate enumeration values without complaint. So the new summary there says that an added member needs its own value and that 13 is the next free one. The summaries of the other three name their next free values as well: 3 for RequestType, 2 for MessageType and 16 for SDKEventType.

Several existing comments become false or misleading once the numbers are written, so they have to change together with the members. The summary on SDKEventType says it is numbered implicitly. The remark on DeviceRequest explains the values of Video and ActiveRequest as a consequence of the alias, which stops being the reason. The opening comment of the file says that several enumerations rely on implicit numbering. RequestType and MessageType have no summary of their own today, so each gets a short one.

The request command enumeration stays as it is, and the opening comment names it as the one that still counts implicitly. It does not belong to the group I describe above, with a fixed first member and a floating remainder, and giving it written numbers is a separable piece of work. Naming the exception matters, because a reader who sees numbers everywhere else could otherwise assume the same protection applies there.

I keep every name exactly as it is, including AdvancedHeath, whose spelling looks like a slip. Renaming it would break code that refers to it and has nothing to do with numbering. Utility takes a CommandTypes commandType as a parameter next to a RequestCommandType, and that signature compiles and receives the same constants as before. The order of the members also stays, so the lists read in the order people already know.

The alias keeps one existing oddity. Both DeviceCommands and DeviceRequest are 0, so turning that value into text may give either name. Written numbers on the other members cannot cure this, and removing the alias could break code that uses it. I therefore leave that part of the remark in place and replace only the clause about counting.

A useful test states the numbers as literals rather than deriving them from the declaration. For every member of the four types it compares the integer cast with the expected number, for example PTZ with 2, AckResponse with 1, TimeOut with 12 and RecordEvent with 15. Such a test passes on the present lines as well, and that is the point: it shows that writing the values down moves nothing. Since the types are internal, it needs access to the assembly's internals.

A second check should guard against the duplicate trap. For CommandTypes, MessageType and SDKEventType, the number of distinct values should equal the number of names: 13, 2 and 16. RequestType is the deliberate exception, with four names and three distinct values, so its check should allow the one pair DeviceCommands and DeviceRequest and nothing else. With that in place, a bare name slipped into the middle of a list fails a test instead of quietly sharing a number with its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Declares internal enumerations that tag exceptions, request commands, command groups, request
- * and message kinds, and events. They hold no logic, and several rely on implicit numbering from
- * zero.
+ * and message kinds, and events. They hold no logic. Every enumeration except RequestCommandType
+ * gives each member a written value, and a new member takes the next free one; RequestCommandType
+ * still relies on implicit numbering from zero.
  */
 using System;
 
@@ -97,69 +98,80 @@
 			
 	}
 	/// <summary>
-	/// Connection is 0, and the later members follow in order up to Recording = 12.
+	/// Values are fixed explicitly at 0 through 12, so reordering the members does not change them.
+	/// A new member needs a written value of its own, the next free one being 13: without one it
+	/// counts on from the member above it and may repeat a value already in use.
 	/// </summary>
 	internal enum CommandTypes
 	{
 		Connection = 0,
-		Video ,
-		PTZ ,
-		AdvancedPTZ ,
-		Search ,
-		DiskAnalysis ,
-		DeviceCommands ,
-		AsynchronousCommands ,
-		BiDirectional , 
-		AdvancedHeath,
-		DiskAction ,
-		Configuration,
-		Recording
+		Video = 1,
+		PTZ = 2,
+		AdvancedPTZ = 3,
+		Search = 4,
+		DiskAnalysis = 5,
+		DeviceCommands = 6,
+		AsynchronousCommands = 7,
+		BiDirectional = 8,
+		AdvancedHeath = 9,
+		DiskAction = 10,
+		Configuration = 11,
+		Recording = 12
 	}
 
 	#endregion
 	#region RequestType Enum
+	/// <summary>
+	/// Values are fixed explicitly at 0 through 2, so reordering the members does not change them.
+	/// The next free value is 3.
+	/// </summary>
 	internal enum RequestType
 	{
 		DeviceCommands = 0,
 		/// <summary>
-		/// DeviceRequest is an alias for DeviceCommands, both 0, so Video gets 1 and ActiveRequest
-		/// 2; ToString on 0 may return either name.
+		/// DeviceRequest is an alias for DeviceCommands, both 0, and its place in the list does not
+		/// affect the other values; ToString on 0 may return either name.
 		/// </summary>
 		DeviceRequest = DeviceCommands,
-		Video ,
-		ActiveRequest
+		Video = 1,
+		ActiveRequest = 2
 	}
 	#endregion
 	#region MessageType Enum
+	/// <summary>
+	/// Values are fixed explicitly at 0 and 1, so reordering the members does not change them.
+	/// The next free value is 2.
+	/// </summary>
 	internal enum MessageType
 	{
 		DeviceResponse = 0 ,
-		AckResponse
+		AckResponse = 1
 	}
 	#endregion
 	#region SDKEventType definition
 
 	/// <summary>
-	/// Numbered implicitly from ConnectStatus = 0 to RecordEvent = 15.
+	/// Values are fixed explicitly at 0 through 15, so reordering the members does not change them.
+	/// The next free value is 16.
 	/// </summary>
 	internal enum SDKEventType
 	{
 		ConnectStatus = 0 ,
-		GenericACKEventHandler ,			 
-		StatusReceived ,
-		AdvancedStatusReceived ,
-		DisConnected ,
-		LogDataReceived ,
-		FrameRawDataReceived ,
-		SearchResultsReceived ,
-		ConfigurationDataReceived,
-		StorageSummaryReceived,
-		DiskAnalysisDataReceived,
-		ClipReceived,
-		TimeOut,
-		DeviceEvent,
-		VideoControlPortReceived,
-		RecordEvent
+		GenericACKEventHandler = 1,
+		StatusReceived = 2,
+		AdvancedStatusReceived = 3,
+		DisConnected = 4,
+		LogDataReceived = 5,
+		FrameRawDataReceived = 6,
+		SearchResultsReceived = 7,
+		ConfigurationDataReceived = 8,
+		StorageSummaryReceived = 9,
+		DiskAnalysisDataReceived = 10,
+		ClipReceived = 11,
+		TimeOut = 12,
+		DeviceEvent = 13,
+		VideoControlPortReceived = 14,
+		RecordEvent = 15
 	}
 
 	#endregion
